The achievement popup loses achievements that arrive close together. One earned while the popup is open is silently ignored, and one earned while it is still sliding out gets opened and then moved off screen when the old close finishes, leaving the popup marked as open. Players should see every achievement they earn. Ones that arrive while the popup is open or closing should appear afterwards, one at a time, in the order they were earned. A repeat of the tier already on display should not show again, and several requests waiting for the same achievement should show once, at its latest tier.

OnBringIn starts with a bare check on isActive and returns when the popup is open. That protects the popup on screen, but it also throws the new request away: the id is not kept anywhere and the caller gets no sign of it. OutUIMgr calls OnBringIn with a position and an achievement id and takes nothing back, so it cannot know it should retry. Two achievements unlocked by one action is an ordinary case for a game, and the second is simply never announced.

The closing phase is worse. OnDismiss sets isActive to false at once, while the panel is still animating away, and TransitionDelegate does the final clean-up later: it turns the mask off, moves the panel to DisappearPosition and dequeues it. A request landing between those two moments passes the isActive check, sets isActive back to true and positions the panel. Then the clean-up belonging to the previous popup runs against the new one.

Take achievement "A" on display and "B" arriving. Today, if "A" is still open, isActive is true and "B" is gone. If "A" is sliding out, isActive is false, so "B" is accepted, then the panel is moved to DisappearPosition with isActive still true. The mask is off by then, so a tap on it probably cannot dismiss anything, and later requests hit the early return. With the new lines, "B" goes into the pending list in both situations. When TransitionDelegate finishes for "A", the list has one entry, it is taken out, and OnBringIn runs with the point and id that were stored for "B".

I want a separate isClosing flag and not a longer-lived isActive. isActive comes from outside this class, and other code may well read it as "the popup can be dismissed"; OnDismiss itself uses it to ignore a second call. Keeping it true through the transition would let a second tap run the dismissal again. isClosing is set right beside isActive going false, so there is no gap where both are false while the panel is still leaving, even if the transition were to complete immediately.

Replacing the content of the open popup with the newer achievement is the other obvious route, but it would cut the first one short, which only changes which achievement gets lost. Waiting keeps each popup whole. It also lets every waiting achievement go through the normal OnBringIn path, so the mask handlers are set aside and put back once per popup, as the comment at the top of the file describes.

Queueing everything blindly would introduce repeats that today's early return hides. If "A" is on display with starNum 2 and "A" is requested again with GetStarById still giving 1, then 1 + 1 equals 2 and there is nothing new to show, so it is ignored. If GetStarById now gives 2, the sum is 3 and the higher tier deserves its own popup. Since the tier is looked up when the popup opens, two waiting entries for the same id would show identical content, so one is enough and it keeps its original place in the order. This relies on the tier being updated before the popup is requested, which is probably so.

In TransitionDelegate the order matters. The next popup opens only after the mask is off, the panel is moved and DequeuePanel has run; opening it earlier would have the clean-up undo it again. isClosing drops after DequeuePanel, so a request made from inside that call still joins the end of the list. Two things still have to be checked in play: that DequeuePanel leaves the panel object usable, and that the panel library accepts a new bring-in from its own end-of-transition callback. The stored point is the one given at request time, so a view that moves meanwhile would leave it slightly stale.

A test should cover a request while open, one during the slide-out, and three different ids coming out in order. It should also pin down that the same id at the same tier adds nothing, that a raised tier appears once after the current popup closes, and that a single request with nothing waiting opens immediately and leaves the popup closed after dismissal.

@@ -3,6 +3,10 @@
  * lit stars, and closes on OK or a mask tap. While it is open, the mask's earlier tap handlers are
  * set aside so only its dismissal runs, and they are put back on dismiss.
  */
+/*
+ * Achievements earned while the popup is open or closing wait, and are shown one after another.
+ */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +24,22 @@
 
     System.Delegate[] delegates;
 
+    // True from OnDismiss until the closing transition has finished.
+    bool isClosing = false;
+
+    // Requests that came in while the popup was open or closing, oldest first.
+    List<PendingAchievement> pendings = new List<PendingAchievement>();
+
+    class PendingAchievement {
+        public Vector3 tarPoint;
+        public string archId;
+
+        public PendingAchievement(Vector3 _tarPoint, string _archId) {
+            tarPoint = _tarPoint;
+            archId = _archId;
+        }
+    }
+
     void Awake() {
         InitUIPanel();
 	}
@@ -30,8 +50,10 @@
     }
 
     public void OnBringIn(Vector3 _tarPoint, string _archId) {
-        if (isActive)
+        if (isActive || isClosing) {
+            AddPending(_tarPoint, _archId);
             return;
+        }
         archId = _archId;
         isActive = true;
         transform.position = _tarPoint;
@@ -52,6 +74,7 @@
         if (!isActive)
             return;
         isActive = false;
+        isClosing = true;
         MaskUI.OnMaskTap -= OnDismiss;
         //绑定之前的方法
         MaskUI.SetDelegates(delegates);
@@ -63,6 +86,25 @@
         GameController.Instance.DisactiveMask();
         transform.position = OutUIMgr.Instance.DisappearPosition;
         OutUIMgr.Instance.DequeuePanel(this);
+        // Only now is the previous popup fully cleaned up, so the next one can open safely.
+        isClosing = false;
+        if (pendings.Count > 0) {
+            PendingAchievement next = pendings[0];
+            pendings.RemoveAt(0);
+            OnBringIn(next.tarPoint, next.archId);
+        }
+    }
+
+    void AddPending(Vector3 _tarPoint, string _archId) {
+        // The same achievement at the tier already on display has nothing new to show.
+        if (_archId == archId && AchievementMgr.Inst.GetStarById(_archId) + 1 == starNum)
+            return;
+        // The tier is read when the popup opens, so one waiting entry per achievement is enough.
+        for (int i = 0; i < pendings.Count; i++) {
+            if (pendings[i].archId == _archId)
+                return;
+        }
+        pendings.Add(new PendingAchievement(_tarPoint, _archId));
     }
 
     public void BindAchievement(string _achID) {
